In the designer, a text area field always shows four rows. On a single form the row count hardly matters anyway, because the pixel height is always written too; on a multiple-row form there is no inline size and nothing on the field changes the row count. Form authors who expect long or short texts should be able to set it per field through a VisibleRows property. A positive count should decide the height in both layouts. Zero, the default, must keep today's HTML exactly, and negative values should be rejected. Previously saved fields must still load.

DisplayFieldDesignMode writes a disabled textarea in two layouts, and both carry a literal rows="4". In the multiple-row layout that attribute comes with no inline size, so apart from the class and the $fieldStyle$ token, the literal is what fixes the height. In the single-form layout the textarea also gets an inline style with width, height and z-index taken from Style. An inline height wins over rows in a browser, so there the 4 is practically decorative.

That difference decides the shape of the feature. If I only replaced the literal with a property, the multiple-row layout would respond and the single form would not: a field asking for ten rows would still be drawn 40 pixels high with the default height. So a count that is set explicitly has to drop the inline height on a single form, while width and z-index stay. The alternative of multiplying rows by some line height and writing pixels would need a guess at the font, which the CSS class controls; leaving that arithmetic to the browser is more honest.

I also need to tell "nobody chose a count" from "somebody chose four". If the property simply defaulted to 4, I could not know whether to keep the pixel height, and every existing single form would either ignore the property or lose its height. So VisibleRows defaults to 0, meaning not set. In that state the rows attribute falls back to DefaultVisibleRows, which is 4, and the height is written from Style.Height as it is now. Any positive value, including 4, means the rows decide. Style.Height itself is never touched, so going back to 0 brings the pixel height back.

Take a single-form field with Style.Width 200, Style.Height 40 and Style.ZIndex 1. Under the present lines the textarea has rows="4" and style="width:200px;height:40px;z-index:1;", whatever the author wants. Under the new lines, with VisibleRows at 0, the text is the same, down to the double space after disabled. With VisibleRows at 10 it becomes rows="10" and style="width:200px;z-index:1;". In the multiple-row layout the same field gives rows="4" today and rows="10" after the change, with id, name and class as before.

Storage needs care. Form fields are probably saved through .NET serialization, and a plain new field can make older binary data fail to load. Marking the backing field with OptionalField covers that: data without it loads and leaves the integer at 0, which is exactly the "not set" state. This is another reason to make zero the default rather than initialising the field to 4, since binary deserialization does not run initialisers and would leave 0 anyway. The attribute needs the System.Runtime.Serialization import. Whether forms are also written in some other format, such as XML built from public properties, still has to be checked.

A negative count has no meaning in HTML, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unset. I put no upper bound, because any limit would be arbitrary. Elsewhere in the program the type is only used through typeof, once to register it with the form designer and once in a type comparison, and a new property with a neutral default disturbs neither.

Some comments stop being true and need to follow. The header calls the markup a four-row textarea, the multiple-row comment says only the class and the token affect the look, and the pixel comment should say when the height is left out. The property covers the designer's HTML only; how the field is drawn at run time is probably handled elsewhere and would be a separate step. It is also worth checking that the style sheet sets no height for the text area class, since that would again beat the rows attribute.

Tests should pin the default output of both layouts character for character, since that is the compatibility promise. Then they should set a count such as 10 and check the rows value in both layouts, plus the missing height on the single form. An explicit 4 deserves its own case, because its rows attribute matches the default while the height must be gone. Finally, -1 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Defines a multi-line text area field for forms. When created, it sets a default height of 40 and
  * declares its stored column as a string with size TextAreaFieldSize (-1), not the 255 used by
- * single-line text fields. The designer HTML is a readonly, disabled four-row textarea.
+ * single-line text fields. The designer HTML is a readonly, disabled textarea with four rows, or
+ * with VisibleRows rows when that is set.
  * Multiple-row forms get it bare, and single forms get it inside an absolutely positioned table.
  * The CSS class depends on whether the owning form is multiple.
  */
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using SelleZo.Sequence.ComponentModel;
 	using SelleZo.Sequence.Data;
@@ -27,6 +29,32 @@
 		/// Constant for the field size.
 		/// </summary>
 		protected const int TextAreaFieldSize = -1;
+
+		private const int DefaultVisibleRows = 4;
+
+		// Optional, so that fields serialized without it still load; 0 means no row count is set.
+		[OptionalField]
+		private int visibleRows;
+
+		/// <summary>
+		/// Gets or sets the number of text rows shown in the designer. With 0, the default, four rows
+		/// are written and Style.Height applies; a positive count replaces that height on single forms.
+		/// </summary>
+		public int VisibleRows
+		{
+			get
+			{
+				return this.visibleRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.visibleRows = value;
+			}
+		}
 
 		/// <summary>
 		/// A null Form means the field is not attached, and then the single-form class
@@ -65,13 +93,15 @@
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
 			StringBuilder html = new StringBuilder();
+			int rows = this.visibleRows > 0 ? this.visibleRows : DefaultVisibleRows;
 
 			if (isMultiple)
 			{
-				// The multiple-row textarea has no inline size, so only its class and the
-				// $fieldStyle$ token affect how it looks.
+				// The multiple-row textarea has no inline size, so only its row count, its class
+				// and the $fieldStyle$ token affect how it looks.
 				html.AppendFormat(
-					@"<textarea readonly disabled rows=""4"" id=""{0}"" name=""{0}"" class=""{1}""",
+					@"<textarea readonly disabled rows=""{0}"" id=""{1}"" name=""{1}"" class=""{2}""",
+					rows,
 					this.Name,
 					this.Style.ClassName);
 				html.Append(@" $fieldStyle$ ></textarea>");
@@ -86,11 +116,16 @@
 					this.Style.Top,
 					this.Style.Left);
 				// Style sizes are written as pixels, so the default height of 40 set on creation
-				// renders as height:40px.
+				// renders as height:40px. An inline height would override the rows attribute, so
+				// it is left out once a row count is set.
+				string height = this.visibleRows > 0
+					? string.Empty
+					: string.Format("height:{0}px;", this.Style.Height);
 				html.AppendFormat(
-					@"<textarea readonly disabled  rows=""4"" style=""width:{0}px;height:{1}px;z-index:{2};"" id=""{3}"" name=""{3}"" class=""{4}""",
+					@"<textarea readonly disabled  rows=""{0}"" style=""width:{1}px;{2}z-index:{3};"" id=""{4}"" name=""{4}"" class=""{5}""",
+					rows,
 					this.Style.Width,
-					this.Style.Height,
+					height,
 					this.Style.ZIndex,
 					this.Name,
 					this.Style.ClassName);
